When Select or Start seems to do nothing, or the level music goes quiet, the console gives no clue why. A press refused because the player is dying, a music number that nothing handles, a clip left unassigned and a scene without a player, player health or an audio source all look alike. Please make these cases tell themselves apart in the log. Setup mistakes should always be warned about. Messages about normal play, such as accepted or refused presses and music starting or stopping, should stay off unless switched on in the inspector. Pausing and music must behave as now.

The weakness here is silence. Both input handlers are nests of conditions with no branch for the refusing case, so a press that is turned away leaves exactly the same trace as a press that never arrived: none. Anyone wondering why Select does nothing has to attach a debugger or guess which of the conditions said no.

Select has two gates. The first asks whether any object tagged Player exists, the second whether player.GetCanMiniMap() is true. If either fails, the method simply ends. Start has one combined condition, that the player is not dying and that health.GetCanPause() is true, and it too ends quietly when that is false. I want each refusal to name its own reason, and I also want an accepted press to record the pause state it found, because "accepted but nothing visible happened" is a different problem from "refused".

Music has a similar gap. SoundMaster works through separate checks on the number, the last being code 8, and then returns. A number that no check matches changes nothing and says nothing. A number that does match, but whose clip field is empty in the inspector, assigns null to the source and calls Play, which gives silence. In a level these sound different, the old music playing on in one case and silence in the other, yet SoundMaster reports neither, though one is a mistake in a calling script and the other a mistake in the scene.

Then there are the references gathered on load. Awake stores the results of two FindObjectOfType calls without looking at them, and Start does the same with GetComponent before calling SoundMaster(1). A missing component therefore only surfaces later as an exception, on a button press or on the first touch of the audio source, away from where the lookup failed. Reporting it right at the lookup puts the cause ahead of the symptom in the console.

I split the messages into two levels. Things that are wrong with the setup, meaning a missing component, an unknown music number or an unassigned clip, go out through Debug.LogWarning unconditionally, since they are rare and somebody has to fix them. Things that are ordinary play, such as a press refused during the death sequence, go through a small Trace helper that prints only when a serialized traceEvents field is ticked. It defaults to false, so a level does not fill the console during normal play. Logging everything unconditionally would be simpler, but a warning that matters would soon be lost among button presses.

Update needs particular care. It pauses the audio source on every frame in which no Player-tagged object is left, so a plain message there would repeat every frame. I keep a flag that is set the first time the condition holds and cleared once a tagged object exists again, so each stretch without a player gives one message. The call to Pause itself stays on every frame as it is. One consequence is that the flag is set even when tracing is off, so ticking the option in the middle of such a stretch shows nothing until the next one. I accept that, because the option is meant to be set before reproducing a problem.

The refusal message for Start must not introduce a failure of its own. The present condition short-circuits: when the player is dying, health is never touched. If I built one message from both getters, a dying player in a scene without PlayerHealth would throw where today it is quietly ignored. So I test GetIsDying first in an else-if and let the final else mean that pausing is not allowed. That asks GetIsDying a second time on refusal, which is probably harmless for a getter of that name, though it is worth checking that it has no side effects.

For SoundMaster I put the check after the existing ones rather than turning the run into a switch. Rewriting it would touch every music branch for no gain in diagnostics. By the time the check runs, an accepted number has already put its clip on the source, so looking at _audioSource.clip covers every number from 1 to 8 without repeating the mapping. The order matters as well: the range test comes first and does not read the source, so an unknown number with no audio source still does not throw.

Take SoundMaster(9). Today it falls past the code 8 check and returns, with the old music still playing and no word about it. With the new check, 9 is greater than 8, so a warning names the number and says the music is unchanged. SoundMaster(8) with audioLevel3 empty today sets the clip to null and plays nothing. It still does, but the warning now names code 8 as having no clip assigned.

For the buttons, suppose Start is pressed while GetIsDying() returns true. The condition is false, and today the method ends without a sign. It will still not pause, but with tracing on the console reads "Start ignored, the player is dying." If instead the player is alive and GetCanPause() returns false, the message names PlayerHealth. A Select press with the minimap allowed and the game running logs that it is accepted, with paused shown as False.

AudioStop belongs in the same picture, because the player health script calls it and the result is again music that ends with no explanation. One trace line after Stop is enough to tell that silence apart from the one Update causes. The boss scripts reach the music through BossFight and BossFightEnd, whose signatures I have no reason to touch, and gameIsPause is read from outside as well, so the new code only reads it for a message and never assigns it.

A test should pin down that an unknown music number gives one warning and leaves the clip alone, that a number with an empty clip gives the other warning, and that several updates without a tagged player give a single traced message. It should also confirm that with tracing off a refused Start logs nothing and leaves gameIsPause as it was.

@@ -20,6 +20,10 @@
     private Player player;
     private PlayerHealth health;
     private bool _isBossFight, _canMiniMap, _playerLooking;
+    // Tick in the inspector to log button presses and music changes during normal play.
+    [SerializeField] private bool traceEvents = false;
+    // Set while no Player-tagged object is left, so Update reports it once and not on every frame.
+    private bool _noPlayerReported;
 
     private void Awake()
     {
@@ -30,6 +34,15 @@
 
         player = FindObjectOfType<Player>();
         health = FindObjectOfType<PlayerHealth>();
+        // Reported here because otherwise it only shows up as an exception on a later press.
+        if (player == null)
+        {
+            Debug.LogWarning("PauseGame: no Player found on Awake, Select and Start will not work.", this);
+        }
+        if (health == null)
+        {
+            Debug.LogWarning("PauseGame: no PlayerHealth found on Awake, Start will not work.", this);
+        }
     }
     void Start()
     {
@@ -37,6 +50,10 @@
         _isBossFight = false;
         _canMiniMap = false;
         _audioSource = GetComponent<AudioSource>();
+        if (_audioSource == null)
+        {
+            Debug.LogWarning("PauseGame: no AudioSource on this object, the music cannot play.", this);
+        }
         // _audioSource must be fetched before this call, since SoundMaster plays through it.
         SoundMaster(1);
     }
@@ -47,6 +64,15 @@
         if (GameObject.FindGameObjectsWithTag("Player").Length < 1)
         {
             _audioSource.Pause();
+            if (_noPlayerReported == false)
+            {
+                _noPlayerReported = true;
+                Trace("Music held paused, no object tagged Player is left.");
+            }
+        }
+        else
+        {
+            _noPlayerReported = false;
         }
     }
     public void Resume()
@@ -87,6 +113,7 @@
         {
             if (player.GetCanMiniMap() == true)
             {
+                Trace("Select accepted, paused: " + gameIsPause + ", map collected: " + _canMiniMap + ".");
                 // Select resumes from any pause, including the pause menu opened by Start, as long
                 // as the player can use the minimap.
                 if (gameIsPause == true)
@@ -98,6 +125,14 @@
                     MiniMap();
                 }
             }
+            else
+            {
+                Trace("Select ignored, the player cannot use the minimap now.");
+            }
+        }
+        else
+        {
+            Trace("Select ignored, no object tagged Player is left.");
         }
     }
     void StartAction()
@@ -106,6 +141,7 @@
         // while MenuScript has the dialogue box open.
         if (player.GetIsDying() == false && health.GetCanPause() == true)
         {
+            Trace("Start accepted, paused: " + gameIsPause + ".");
             if (gameIsPause == true)
             {
                 Resume();
@@ -114,6 +150,14 @@
             {
                 Pause();
             }
+        }
+        else if (player.GetIsDying() == true)
+        {
+            Trace("Start ignored, the player is dying.");
+        }
+        else
+        {
+            Trace("Start ignored, PlayerHealth does not allow pausing now.");
         }
     }
     void MiniMap()
@@ -211,10 +255,33 @@
             _audioSource.clip = audioLevel3;
             _audioSource.Play();
         }
+
+        // A known code has already put its clip on the source, so one check covers them all.
+        if (code < 1 || code > 8)
+        {
+            Debug.LogWarning("PauseGame: unknown music code " + code + ", the music is unchanged.", this);
+        }
+        else if (_audioSource.clip == null)
+        {
+            Debug.LogWarning("PauseGame: music code " + code + " has no clip assigned, nothing will play.", this);
+        }
+        else
+        {
+            Trace("Music code " + code + " plays " + _audioSource.clip.name + ".");
+        }
     }
     public void AudioStop()
     {
         _audioSource.Stop();
+        Trace("Music stopped by AudioStop.");
+    }
+    // For events of normal play; setup mistakes use Debug.LogWarning and are always shown.
+    private void Trace(string message)
+    {
+        if (traceEvents == true)
+        {
+            Debug.Log("PauseGame: " + message, this);
+        }
     }
     public void NextLevel()
     {
